Clicking a report link whose control cannot be created does nothing at all, and any report opened earlier stays in front as if it were the answer. The user should be told which report could not be opened, and a later click should still try again.

The click handler passes only the label's Tag to SelectReport. For a type not yet opened, SelectReport asks CApp.CreateObject for an object and casts it with "as Control". When that gives null, whether because nothing came back or because the object is not a Control, the block under the null check is skipped and the method ends. Nothing is added to gpbReport and nothing is said. If another report is already docked there, it keeps showing, so the user can read its figures as those of the report just clicked.

The place to answer this is the failed branch of that null check, since only there is it certain that no report will appear. A warning box suits it because the trigger is a direct click. The type name means little to a user, so I want the message to carry the link's own caption, which the handler already has at hand. SelectReport is private, so passing the caption as a second argument is a small change. Looking the label up again from the type name would be roundabout. I leave the earlier report in place, because closing or hiding it would lose the user's view over an unrelated failure.

Take the office link, lblOfficePerformance, with creation yielding null. Today the click ends silently. With the change, a warning names the caption of that link and htControl still gets no entry, so a second click calls CreateObject again and warns again if it still fails. When creation succeeds, the control is added, docked, brought to the front and cached exactly as now, with no message. A null type still does nothing.

If CApp.CreateObject throws, the exception passes through as it does today. It still has to be checked whether that method shows a message of its own on failure, since the user would then see two. A test should pin down that a type yielding no Control leaves gpbReport and the cache untouched, and that a working type raises no warning.

@@ -277,11 +277,15 @@
             {
                 // Every label wired in InitEvent needs a non-null Tag, since ToString is called on
                 // it directly.
-                this.SelectReport(label.Tag.ToString());
+                this.SelectReport(label.Tag.ToString(), label.Text);
             }
         }
 
-        private void SelectReport(string type)
+        /// <summary>
+        /// Shows the report control of the given type name; title is the link's caption and is
+        /// used only to tell the user which report could not be opened.
+        /// </summary>
+        private void SelectReport(string type, string title)
         {
             // A null name does nothing; nothing is created and nothing is cached.
             if (type != null)
@@ -301,7 +305,7 @@
                 else
                 {
                     // Nothing is cached when creation yields no Control, so the next click tries
-                    // again.
+                    // again after the warning below.
                     Control control = CApp.CreateObject(type) as Control;
                     if (control != null)
                     {
@@ -314,6 +318,17 @@
                         // once and reused on later clicks.
                         this.htControl[type] = control;
                     }
+                    else
+                    {
+                        // A report opened earlier stays in front, so say plainly that it is not
+                        // the one just asked for.
+                        MessageBox.Show(
+                            this,
+                            string.Format("无法打开报表“{0}”。", title),
+                            this.Text,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
